When several projects fail to load, the user has to dismiss a separate warning for each one, some of them before the main window is even on screen. None of the warnings says which project it is about, so a row of similar messages is of little help.

Failures that occur while the window is starting up, or during a requested project reload, should be reported together once that work is done, in one scrollable list naming every project path and its reason. A failure at any other time should still warn immediately, but should also name the path.

ProjectLoadFailedHandler reports each tolerated failure on the spot. It records the path in _failedProjects, builds a text from args.Exception and calls MessageBox.Show with the form as owner. The table limits the warnings to one per path, but nothing limits them across paths, so ten broken projects mean ten modal boxes in a row.

The text also leaves out the most useful fact. It starts with args.Exception.Message, adds the inner messages and ends with the sentence saying the project will be omitted. args.ProjectPath serves as the key of the table but never reaches the user. Unless the exception message happens to contain the path, the user learns that something is missing from the list and not what.

Take C:\Jobs\A and C:\Jobs\B, both failing with "File is damaged" and an inner "Unexpected end". Today that gives two boxes with identical content: "File is damaged", then "    Unexpected end", a blank line, and "This will be omitted from your Project list." The second looks like a repeat of the first. If both failures happen during startup, the new code shows one list headed "2 projects could not be loaded:", with the reason once, the two paths beneath it, and a closing sentence in the plural.

Timing is the other half of the problem. The handler is hooked in the constructor, so any failure between that point and the end of OnShown opens a box owned by a window the user may not see yet. Most project loading probably happens in that stretch, while the form fills its tree and grids. I therefore start deferring in the constructor, right after the hook call, and release in OnShown.

I want a counter here and not a flag. A reload request can probably arrive while startup is still deferring, and with a flag the reload would end the startup period too early. With _loadFailureDeferrals each period adds one and takes one away, and only the report that brings the count to zero shows anything. Failures from overlapping periods then land in the same list.

The release has to survive exceptions, because a count stuck above zero would silence every later failure for good. Both releases therefore sit in finally blocks that already exist for ResumeRefreshActions, and they come before that call, so an exception thrown by it cannot skip them. In OnShown this covers the steps inside the try; if action initialization before the try throws, the count stays up, but by then the window has no working menus either.

Releasing first is harmless because PostDeferredLoadFailureReport only queues the report through BeginInvoke. The dialog opens when the form returns to its message loop, which at startup is after BringToFront and Activate. For a reload it means the dialog no longer opens in the middle of the operation. A side effect worth knowing is that the party asking for the reload no longer waits for the user to dismiss warnings about it. I consider that an improvement.

Another option would be to keep the message box and simply join the texts. The trouble is length: a message box does not scroll, and with thirty failures its OK button can end up below the screen. Cutting the list at some number would be worse, since _failedProjects suppresses later reports of a path, and anything cut would never be seen. A small resizable form with a read-only, scrolling text box shows everything and lets the user copy it.

I size that dialog from the form's Font.Height and not in fixed pixels, so it grows with the font on high-DPI screens. The OK button comes first in the tab order and is both accept and cancel button, so Enter and Escape close the dialog just as they close a message box.

Grouping by reason keeps the list readable when one cause hits many projects. Reasons are compared as complete text, inner messages included, and they appear in the order they first occurred. If the exception text itself contains the path, every project simply gets its own group, which is longer but still correct. A separate list of reasons holds the order, because a Dictionary does not promise one.

ReportDeferredLoadFailures builds the summary text from the collected failures and clears them before it shows the dialog. A modal dialog keeps processing messages, so another reload can run while it is open; that reload must start from an empty list, or the same paths would be shown twice.

Outside a deferral the handler still warns at once, with the same caption, icon and closing sentence. The only difference is that the path now comes first, followed by a blank line. The other rules stay too: a path is reported once regardless of letter case, a failure without an exception is recorded but not shown, and a failure from any other provider rethrows its exception. The constructor keeps its signature, and the program start passes the same four managers to it.

One assumption still has to be checked: the handler must run on the UI thread, since the counter and the list have no lock. The present handler already opens a box owned by the form directly, so it very probably does, but a provider that loads in the background would need an Invoke in front of this code.

Tests should pin down the summary text first: one failure with its singular wording, two with the same reason sharing a group, and two with different reasons kept in order of occurrence. Next come the periods: a failure during a nested deferral shows nothing until the outer one ends, and a period without failures opens no dialog. Finally, a failure with no deferral active should produce the immediate warning beginning with the path, and a second failure for that path in different letter case should produce nothing.

@@ -9,6 +9,8 @@
  * action support, then builds the grids' context menu arrays from the action fields and fills the
  * documents grid. Custom-template drafts go from a plugin, chosen by template code, through an
  * optional input dialog into a Context that a ProcessHandler uses to create the document.
+ * Project load failures raised during startup or a requested reload are collected and listed in
+ * one dialog afterwards; at any other time they are shown at once.
  */
 #region Usings
 using System;
@@ -88,10 +90,22 @@
 
         /// <summary>
         /// Maps project paths to true for GhostFill projects that failed to load, so
-        /// ProjectLoadFailedHandler shows one warning per path. The hashtable is case-insensitive,
+        /// ProjectLoadFailedHandler reports each path only once. The hashtable is case-insensitive,
         /// so "C:\\P" and "c:\\p" count as the same project.
         /// </summary>
         private Hashtable _failedProjects = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+        /// <summary>
+        /// Number of running periods (startup, project reload) that hold back load failures. While
+        /// it is above zero, failures are collected and not shown.
+        /// </summary>
+        private int _loadFailureDeferrals = 0;
+
+        /// <summary>
+        /// Failures waiting for the next summary, in order of occurrence. The key is the project
+        /// path and the value is the reason as returned by DescribeLoadFailure.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _deferredLoadFailures = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Context menu item arrays for each grid. They hold zero items until the
@@ -219,6 +233,8 @@
                 // Only GhostFill project providers get the load-failure handler; see
                 // HookProjectLoadFailedHandler.
                 HookProjectLoadFailedHandler();
+                // The window is not visible yet, so failures are held back until OnShown is done.
+                DeferProjectLoadFailures();
                 HookSaveStateHandlers();
                 Timing.LogEventTime("Created Mainform");
             }
@@ -381,8 +397,9 @@
 
         /// <summary>
         /// Failures from GhostFill providers are tolerated. The first failure for a path is
-        /// recorded and, if it carries an exception, shown as a warning saying the project will be
-        /// left out of the list. Later failures for the same path are ignored. Failures from any
+        /// recorded and, if it carries an exception, reported with its path as left out of the
+        /// list: in the next summary while failures are deferred, otherwise in a warning shown at
+        /// once. Later failures for the same path are ignored. Failures from any
         /// other provider rethrow the exception.
         /// </summary>
         private void ProjectLoadFailedHandler(object sender, ProjectLoadFailedEventArgs args)
@@ -395,17 +412,16 @@
                     _failedProjects[args.ProjectPath] = true;
                     if (args.Exception != null)
                     {
-                        string msg = string.Empty;
-                        StringBuilder sb = new StringBuilder(args.Exception.Message);
+                        string reason = DescribeLoadFailure(args.Exception);
+                        if (_loadFailureDeferrals > 0)
+                        {
+                            _deferredLoadFailures.Add(new KeyValuePair<string, string>(args.ProjectPath, reason));
+                            return;
+                        }
+                        StringBuilder sb = new StringBuilder(args.ProjectPath);
                         sb.AppendLine();
-                        // Walks the inner-exception chain and indents each message. For example,
-                        // outer "A" with inner "B" gives "A", then "    B", then a blank line
-                        // before the closing sentence.
-                        for (Exception ex = args.Exception.InnerException; ex != null; ex = ex.InnerException)
-                        {
-                            sb.Append("    ");
-                            sb.AppendLine(ex.Message);
-                        }
+                        sb.AppendLine();
+                        sb.Append(reason);
                         sb.AppendLine();
                         sb.AppendLine("This will be omitted from your Project list.");
                         MessageBox.Show(this, sb.ToString(),
@@ -417,6 +433,130 @@
             else
             {
                 throw args.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Walks the inner-exception chain and indents each message. For example, outer "A" with
+        /// inner "B" gives the lines "A" and "    B". The text always ends with a line break.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder(exception.Message);
+            sb.AppendLine();
+            for (Exception ex = exception.InnerException; ex != null; ex = ex.InnerException)
+            {
+                sb.Append("    ");
+                sb.AppendLine(ex.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts a period in which load failures are collected. Periods can overlap; each one must
+        /// be ended by PostDeferredLoadFailureReport.
+        /// </summary>
+        private void DeferProjectLoadFailures()
+        {
+            _loadFailureDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends a period once the current work has returned to the message loop, so the dialog never
+        /// opens in the middle of that work.
+        /// </summary>
+        private void PostDeferredLoadFailureReport()
+        {
+            BeginInvoke(new MethodInvoker(ReportDeferredLoadFailures));
+        }
+
+        private void ReportDeferredLoadFailures()
+        {
+            _loadFailureDeferrals--;
+            if (_loadFailureDeferrals > 0 || _deferredLoadFailures.Count == 0) return;
+
+            // The list is emptied before the dialog opens, because another reload can run while
+            // the dialog is showing.
+            string summary = BuildLoadFailureSummary(_deferredLoadFailures);
+            _deferredLoadFailures.Clear();
+            ShowLoadFailureSummary(summary);
+        }
+
+        /// <summary>
+        /// Lists every failed path under its reason. Projects that failed for the same reason share
+        /// one group, and the groups keep the order in which the reasons first occurred.
+        /// </summary>
+        private static string BuildLoadFailureSummary(List<KeyValuePair<string, string>> failures)
+        {
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> pathsByReason = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                List<string> paths;
+                if (!pathsByReason.TryGetValue(failure.Value, out paths))
+                {
+                    paths = new List<string>();
+                    pathsByReason.Add(failure.Value, paths);
+                    reasons.Add(failure.Value);
+                }
+                paths.Add(failure.Key);
+            }
+
+            bool single = failures.Count == 1;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(failures.Count.ToString() + (single ? " project" : " projects") + " could not be loaded:");
+            foreach (string reason in reasons)
+            {
+                sb.AppendLine();
+                sb.Append(reason);
+                foreach (string path in pathsByReason[reason])
+                {
+                    sb.Append("    - ");
+                    sb.AppendLine(path);
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine((single ? "This" : "These") + " will be omitted from your Project list.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the summary in a resizable dialog with scroll bars, because a message box cannot
+        /// scroll and a long list would run off the screen.
+        /// </summary>
+        private void ShowLoadFailureSummary(string summary)
+        {
+            using (Form dialog = new Form())
+            {
+                var list = new System.Windows.Forms.TextBox();
+                list.Multiline = true;
+                list.ReadOnly = true;
+                list.WordWrap = false;
+                list.ScrollBars = ScrollBars.Both;
+                list.Dock = DockStyle.Fill;
+                list.TabIndex = 1;
+                list.Text = summary;
+
+                var ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Dock = DockStyle.Bottom;
+                ok.Height = Font.Height * 2;
+                ok.TabIndex = 0;
+
+                dialog.Text = "Projects Not Loaded";
+                dialog.Font = Font;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+                dialog.MinimizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                // Sized from the font, so the dialog grows along with large fonts.
+                dialog.ClientSize = new Size(Font.Height * 40, Font.Height * 20);
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(ok);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = ok;
+                dialog.ShowDialog(this);
             }
         }
 
@@ -730,6 +870,7 @@
                     ExecuteOperationCore(typeof(ActionContext), null, new EventArgs(), _updateCache.AllowUpdate,
                         (c, s, e) =>
                         {
+                            DeferProjectLoadFailures();
                             try
                             {
                                 SuspendRefreshActions();
@@ -754,6 +895,7 @@
                             }
                             finally
                             {
+                                PostDeferredLoadFailureReport();
                                 ResumeRefreshActions();
                             }
                         });
@@ -762,7 +904,7 @@
 
         /// <summary>
         /// Runs after OnLoad. Actions are initialized first because the grid menus built below bind
-        /// to action fields.
+        /// to action fields. Load failures collected since construction are reported afterwards.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -790,7 +932,12 @@
                 // resumes refreshes even if one of the steps throws.
                 PopulateDocuments();
             }
-            finally { ResumeRefreshActions(); }
+            finally
+            {
+                // Only queued here; the summary opens after this method has returned.
+                PostDeferredLoadFailureReport();
+                ResumeRefreshActions();
+            }
             // The window is brought to the front and activated only after the menus and documents
             // are ready.
             this.BringToFront();
